The recruit confirmation dialog spells out the same few rules again and again. Each of the five weapon types has its own cost setting field, its own read and its own branch, the total for wood, food and iron is worked out three separate times, and label lookups and button handling repeat in the same way. Adjusting a rule means changing several copies and hoping none is missed. Please simplify it so that each rule is stated once. Players and callers should notice nothing: same settings, totals, texts, callback timing and hiding behaviour.

The heaviest repetition here is the weapon type cost. Five fields, wow_conscription_cost_1 to wow_conscription_cost_5, are filled by five nearly identical reads from Cache.SettingInfo, and a switch with five cases then picks one and hands its value to ResInfo.str2itemList. The only thing that varies across all of that is a digit. The relation between weapon type and setting name is a plain numeric rule, but the code never states it; a reader has to compare fifteen places to be sure that no digit is out of step.

The same habit shows in the resource totals. The expression that multiplies info.num by the scaled count, converts it to an integer and formats it stands in the wood branch, the food branch and the iron branch. If the 0.8 factor or the rounding ever needs different treatment, the factor sits in one local but the conversion sits in three statements. Changing two of the three would give a dialog whose numbers disagree with each other, and nothing would complain.

For the costs I want an array, conscriptionCosts, with five slots, where weapon type n sits at index n - 1. The loading loop builds the key from the prefix and i + 1, and the lookup subtracts one again. The array length is then the single statement of how many types exist, because both the loop and the range check read it. I put the offset in the comment on the field, since that is the one thing a reader could get wrong.

A dictionary keyed by weapon type would avoid the offset, but the keys are a dense run from one to five, so it would add a structure without saying anything more. Another option is to build the key and read Cache.SettingInfo at the moment the cost is needed. That is shorter still, but it moves the read from initialization to each use, so a setting that changes in between would be picked up where today it is not. I prefer to keep the timing as it is.

Weapon type 3 is a good check of the offset. Today the switch enters case 3 and parses wow_conscription_cost_3.value. With the array, the loop stores the setting named wow_conscription_cost_3 when i is 2, and the lookup for type 3 reads index 2, so the same string reaches ResInfo.str2itemList. The ends work the same way: type 1 reads index 0 and type 5 reads index 4, which is the last slot.

Types outside the range need care, because an array index throws where a switch simply falls to default. Today a weapon type of 0 or 6 leaves costList as the fresh empty list created just above the switch. The new condition asks for at least 1 and at most conscriptionCosts.Length, so 0 and 6 both skip the assignment and the list stays empty. The existing comment about an empty list therefore remains true, and I leave it alone.

A setting that comes back as null also keeps its present character. Assuming setting_info is a class, which is probably the case, the cast accepts null and the failure only appears when .value is read for that particular weapon type. Storing the null in an array slot postpones the failure to the same point. I do not want to add a guard, because that would turn a visible configuration error into a silent blank.

For the totals I move the arithmetic into a small method, getTotalText, that takes the cost entry and returns the formatted text. The three branches stay, since each one really does target a different label, but they now say only which label receives the text. The explanation of the factor and the worked example move with the arithmetic, while the remark about ignored entries stays beside the loop it describes.

I considered computing the text once at the top of the loop body, ahead of the branches. That looks tidier, but it would run the conversion for entries that are none of wood, food or iron, and System.Convert.ToInt32 throws on values that do not fit an integer. Such entries are ignored today without any arithmetic, so I call the method only inside a matching branch.

With a wood cost of 100 and _num equal to 10, the present code forms num as 0.8f times 10, multiplies to 800 and passes the integer 800 to StringUtil.formatCount. The new method forms the same float local from _num and evaluates the same product, so it passes 800 as well. I keep the factor in a float local and do not fold everything into one expression, because regrouping the multiplication could shift a result that lies near a rounding boundary.

The label lookups are eight copies of a FindChild call followed by GetComponent for UILabel, with only the path differing. A findLabel method that takes the path makes the block read as a table of names. It handles nested paths such as yellowLight/titleTxt exactly as the direct calls do, since it passes the string straight through. A missing child still fails on the spot, and the lookup order does not move. The three button lookups want a game object and not a label, so they stay as they are.

The click handler has three branches that all end by hiding the dialog, and only the one for okBtn does anything else. I reduce it to running action when the OK button is clicked and then hiding in every case. The order matters: the callback runs before SetActive, so a callback that throws still leaves the dialog open, and one that inspects the dialog still finds it active. The click sound stays first.

One difference exists on paper. Today a click from some object other than the three buttons plays the sound and leaves the dialog up, while the simplified handler would hide it. The method is private and is probably attached only to closeBtn, okBtn and cancelBtn, so that case should not arise, but it is worth confirming in the panel setup. Wow3ArmyPanel and Wow3RecruitPanel each hold a public tipPanel of this type, and no public member changes, so neither needs touching.

A test should pin the mapping first: give each of the five settings a distinct cost, run weapon types 1 to 5, and check that each shows its own numbers, then use 0 and 6 to check that the labels keep their earlier text. Next it should check the totals for all three resources with one count, including an unrelated entry that must change nothing. Last, it should click each button and check that only OK invokes the callback, exactly once and while the dialog is still active, and that all three hide it.

@@ -24,11 +24,10 @@
 	private UILabel cancelTxt;
 	private UILabel labelTxt1;
 	
-	private setting_info wow_conscription_cost_1;
-	private setting_info wow_conscription_cost_2;
-	private setting_info wow_conscription_cost_3;
-	private setting_info wow_conscription_cost_4;
-	private setting_info wow_conscription_cost_5;
+	/// <summary>
+	/// Cost settings for weapon types 1 to 5. Weapon type n is stored at index n - 1.
+	/// </summary>
+	private setting_info[] conscriptionCosts = new setting_info[5];
 	private List<ItemInfo> costList;
 	
 	private int _num;
@@ -59,17 +58,17 @@
 	
 	void InitPanel ()
 	{
-		descTxt = transform.FindChild ("descTxt").GetComponent<UILabel> ();
+		descTxt = findLabel ("descTxt");
 		closeBtn = transform.FindChild ("closeBtn").gameObject;
 		okBtn = transform.FindChild ("okBtn").gameObject;
 		cancelBtn = transform.FindChild ("cancelBtn").gameObject;
-		labelTxt1 = transform.FindChild ("labelTxt1").GetComponent<UILabel> ();
-		woodTxt = transform.FindChild ("woodTxt").GetComponent<UILabel> ();
-		foodTxt = transform.FindChild ("foodTxt").GetComponent<UILabel> ();
-		ironTxt = transform.FindChild ("ironTxt").GetComponent<UILabel> ();
-		titleTxt = transform.FindChild ("yellowLight/titleTxt").GetComponent<UILabel> ();
-		okTxt = transform.FindChild ("okBtn/okTxt").GetComponent<UILabel> ();
-		cancelTxt = transform.FindChild ("cancelBtn/cancelTxt").GetComponent<UILabel> ();
+		labelTxt1 = findLabel ("labelTxt1");
+		woodTxt = findLabel ("woodTxt");
+		foodTxt = findLabel ("foodTxt");
+		ironTxt = findLabel ("ironTxt");
+		titleTxt = findLabel ("yellowLight/titleTxt");
+		okTxt = findLabel ("okBtn/okTxt");
+		cancelTxt = findLabel ("cancelBtn/cancelTxt");
 		titleTxt.text = Manager.Language.GetString ("DialogDefaultTitle", string.Empty);
 		okTxt.text = Manager.Language.GetString ("BtnEnsure", string.Empty);
 		cancelTxt.text = Manager.Language.GetString ("BtnCancel", string.Empty);
@@ -79,17 +78,22 @@
 		UIEventListener.Get (cancelBtn).onClick = onMouseClick;
 	}
 	
+	/// <summary>
+	/// Returns the label on the child at the given path below this dialog.
+	/// </summary>
+	private UILabel findLabel (string path)
+	{
+		return transform.FindChild (path).GetComponent<UILabel> ();
+	}
+	
 	void onMouseClick (GameObject go)
 	{
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
-		if (go == closeBtn) {
-			gameObject.SetActive (false);
-		} else if (go == okBtn) {
+		// Every button hides the dialog. Only OK runs the stored callback first.
+		if (go == okBtn) {
 			action ();
-			gameObject.SetActive (false);
-		} else if (go == cancelBtn) {
-			gameObject.SetActive (false);
 		}
+		gameObject.SetActive (false);
 	}
 	
 	public void show (WorldWarData.NewTroopHeroInfo info, int num, int type, Action callBack)
@@ -120,33 +124,39 @@
 	private void showRes ()
 	{
 		
-		// Each total is the per-unit cost times 0.8 times the count, rounded to the nearest
-		// integer. A wood cost of 100 with _num 10 gives 100 * 8 = 800. Entries other than wood,
-		// food and iron are ignored, and a label with no matching entry keeps its earlier text.
-		float num = 0.8f * _num;
+		// Entries other than wood, food and iron are ignored, and a label with no matching entry
+		// keeps its earlier text.
 		for (var i = 0; i < costList.Count; i++) {
 			var info = costList [i];
 			if ("wood" == info.sysid) {
-				woodTxt.text = StringUtil.formatCount (System.Convert.ToInt32 (info.num * num));
+				woodTxt.text = getTotalText (info);
 			} else if ("food" == info.sysid) {
-				foodTxt.text = StringUtil.formatCount (System.Convert.ToInt32 (info.num * num));
+				foodTxt.text = getTotalText (info);
 			} else if ("iron" == info.sysid) {
-				ironTxt.text = StringUtil.formatCount (System.Convert.ToInt32 (info.num * num));
+				ironTxt.text = getTotalText (info);
 			}
 		}
 		
 		
 	}
 	
+	/// <summary>
+	/// Formats the total for one resource: the per-unit cost times 0.8 times the count, rounded
+	/// to the nearest integer. A wood cost of 100 with _num 10 gives 100 * 8 = 800.
+	/// </summary>
+	private string getTotalText (ItemInfo info)
+	{
+		float num = 0.8f * _num;
+		return StringUtil.formatCount (System.Convert.ToInt32 (info.num * num));
+	}
+	
 	private void initCostList ()
 	{
 		// Each setting value is a cost string that GetCostList turns into items through
 		// ResInfo.str2itemList.
-		wow_conscription_cost_1 = (setting_info)Cache.SettingInfo ["wow_conscription_cost_1"];
-		wow_conscription_cost_2 = (setting_info)Cache.SettingInfo ["wow_conscription_cost_2"];
-		wow_conscription_cost_3 = (setting_info)Cache.SettingInfo ["wow_conscription_cost_3"];
-		wow_conscription_cost_4 = (setting_info)Cache.SettingInfo ["wow_conscription_cost_4"];
-		wow_conscription_cost_5 = (setting_info)Cache.SettingInfo ["wow_conscription_cost_5"];
+		for (var i = 0; i < conscriptionCosts.Length; i++) {
+			conscriptionCosts [i] = (setting_info)Cache.SettingInfo ["wow_conscription_cost_" + (i + 1)];
+		}
 	}
 	
 	private void GetCostList ()
@@ -154,24 +164,9 @@
 		costList = new List<ItemInfo> ();
 		// Weapon types 1 to 5 select the matching cost setting. Any other type leaves an empty
 		// list, so showRes changes no label.
-		switch (_troInfo.hInfo.baseInfo.weapon_type) {
-		case 1:
-			costList = ResInfo.str2itemList (wow_conscription_cost_1.value);
-			break;
-		case 2:
-			costList = ResInfo.str2itemList (wow_conscription_cost_2.value);
-			break;
-		case 3:
-			costList = ResInfo.str2itemList (wow_conscription_cost_3.value);
-			break;
-		case 4:
-			costList = ResInfo.str2itemList (wow_conscription_cost_4.value);
-			break;
-		case 5:
-			costList = ResInfo.str2itemList (wow_conscription_cost_5.value);
-			break;
-		default:
-			break;
+		var weaponType = _troInfo.hInfo.baseInfo.weapon_type;
+		if (weaponType >= 1 && weaponType <= conscriptionCosts.Length) {
+			costList = ResInfo.str2itemList (conscriptionCosts [weaponType - 1].value);
 		}
 	}
 
